Drawables that describe an arc by three points (start, a point on the arc, end) cannot be converted today. That overload throws, so the whole drawable is abandoned and its type is blacklisted for the rest of the read, even when everything else it draws is supported. Three-point simple arcs should reach the graphics sink like center-based arcs, with the same model-to-world transform and conversion factor. Collinear points should produce a straight line between start and end, and chord and sector arcs should stay undrawn, as they are for the center form.

The three-point CircularArc override only throws NotImplementedException. During Draw, that exception is caught, the drawable's type is added to UnsupportedEntityTypes and false is returned. NeedDraw then rejects every later drawable of that type at once. So one arc given in three-point form costs the whole drawable and every sibling of its type, including the lines, circles and text they would otherwise have drawn. The center-based overload already knows how to send an arc to the sink, so the gap is just turning three points into that form.

The sink's AddArc takes a center, normal, radius, start vector and sweep angle, and the center-based CircularArc builds exactly those after applying the top of the transform stack and m_conversion. I would rather derive those five values in model space and delegate than transform the three points and work out the arc in world space. Delegating keeps one place where the transform, the GetScale radius correction and the normalising of normal and start vector happen. It also keeps the ArcType rule in one place.

For the geometry I build a CircularArc3d from the three points only to read its Center; the centre-based Circle override also builds one, but from a center, normal and radius, and it reads Center, Normal and Radius after transforming it. I do not take the normal from it, because its orientation is not something I want to depend on. Instead the normal is the cross product of the chords (point − start) × (endingPoint − point). For points met in counter-clockwise order about some axis, that product points along the axis, so the arc runs counter-clockwise about the normal from start, through the middle point, to the end. The start vector is start − center, its length is the radius, and the sweep is startVector.GetAngleTo(endingPoint − center, normal), which measures counter-clockwise about the normal in the range 0 to 2π.

Take start (1,0,0), point (0,1,0) and end (−1,0,0). The chords are (−1,1,0) and (−1,−1,0), their cross product is (0,0,2), and the normal is +Z. The center is the origin, the radius 1, and the sweep from (1,0,0) to (−1,0,0) about +Z is π. With an identity transform and a conversion of 1, the sink receives AddArc with center (0,0,0), normal (0,0,1), radius 1, start vector (1,0,0) and sweep π. Today the same input throws and the type is marked unsupported. Mirroring the middle point to (0,−1,0) gives the chords (−1,−1,0) and (−1,1,0), normal −Z and again a sweep of π, which now goes clockwise in XY through (0,−1,0), as it should.

Degenerate input needs its own path, since no circle passes through collinear points and the CircularArc3d constructor would probably throw. I test collinearity first with a small static helper placed next to fuzzyZero. It reports a near-zero chord cross product, which also covers any two coincident points. In that case, a distinct start and end are joined with a two-point Polyline, which that overload always sends as a single line. When start equals end, nothing is drawn. The tolerance is the existing FUZZ, applied to the cross-product length in model units. This matches how the file already treats coordinates and bulges.

The ArcType check goes at the very top of the three-point overload, ahead of the collinear branch. Otherwise a degenerate chord or sector arc would draw a line, while a proper one draws nothing. Chord and sector arcs given by three points therefore return false without output, just as the center-based overload's comment describes for its own input. I delegate with arcType unchanged, so that overload's early return stays the single rule.

The only other change is the header comment, which lists how primitives reach the sink. It should mention that three-point arcs are reduced to the center form. No caller signature changes. GIWorldDraw still constructs the geometry with itself and the database, and the one difference callers notice is that drawables emitting three-point simple arcs are now drawn instead of being recorded as unsupported.

A test should pin down the two examples above: the center, radius, normal sign and sweep π reaching AddArc. It should check that a transform with scale 3 and a conversion of 10 turn radius 1 into 30. Collinear points such as (0,0,0), (1,0,0), (2,0,0) should give one AddLine from (0,0,0) to (2,0,0). Coincident start and end should give no output. ArcChord and ArcSector should give no output and no exception, and the drawable type should no longer land in UnsupportedEntityTypes.

@@ -7,7 +7,8 @@
  * PushModelTransform and PopModelTransform maintain, then multiplied by the reader's conversion
  * factor before it reaches the sink. Primitives with no output path only set the reader's
  * HasUnsupportedPrimitives flag. Lightweight polylines are split into straight runs or bulge arcs
- * that reuse the Polyline and CircularArc overrides.
+ * that reuse the Polyline and CircularArc overrides. Arcs given by three points are reduced to the
+ * center, radius and sweep form, or to a line when the points are collinear.
  */
 using System;
 using System.Linq;
@@ -252,8 +253,35 @@
         Point3d endingPoint,
         ArcType arcType)
         {
-            throw new NotImplementedException();
-
+            // Only simple arcs are passed on, as in the center-based overload. Chord and sector
+            // arc types return false without drawing anything, even for collinear points.
+            if (arcType != ArcType.ArcSimple)
+                return false;
+
+            // Three points on one line describe no circle. A distinct start and end are joined by a
+            // straight line instead; otherwise nothing is drawn.
+            if (AreCollinear(start, point, endingPoint))
+            {
+                if (start != endingPoint)
+                {
+                    Point3dCollection pts = new Point3dCollection() { start, endingPoint };
+                    this.Polyline(pts, new Vector3d(), IntPtr.Zero);
+                }
+                return false;
+            }
+
+            // The circle through the three points gives the center in model space. The normal is
+            // taken from the two chords, so the arc turns counter-clockwise about it from the start
+            // through the middle point to the end.
+            CircularArc3d circle = new CircularArc3d(start, point, endingPoint);
+            Point3d center = circle.Center;
+            Vector3d normal = (point - start).CrossProduct(endingPoint - point).GetNormal();
+            Vector3d startVector = start - center;
+            double radius = startVector.Length;
+            double sweepAngle = startVector.GetAngleTo(endingPoint - center, normal);
+            // The center-based overload applies the model-to-world transform and the conversion
+            // factor.
+            return this.CircularArc(center, radius, normal, startVector, sweepAngle, arcType);
         }
 
         static bool fuzzyEqual(double d1, double d2)
@@ -818,6 +846,15 @@
             return num < FUZZ && num > -FUZZ;
         }
 
+        /// <summary>
+        /// True when the three points lie on one line within FUZZ, including when any two of them
+        /// coincide, so that no circle passes through them.
+        /// </summary>
+        static bool AreCollinear(Point3d p1, Point3d p2, Point3d p3)
+        {
+            return fuzzyZero((p2 - p1).CrossProduct(p3 - p2).Length);
+        }
+
         void RenderSegment(Autodesk.AutoCAD.DatabaseServices.Polyline lwBuf, Point3d ptStartWCS, Point3d ptEndWCS, Point2d ptStart, Point2d ptEnd, int iPos)
         {
             // Render line between start and end (or arc if bulge is
